When a user follows the link in the missing-function dialog and comes back from function management without having added the function, resolving still reports success. It should report failure while that function is missing, and keep its error listed, so callers don't treat it as fixed.

After the management handler finishes, the present code clears the file's MissingFunction errors, awaits ReportErrors with _foundFunctions, and falls through to return true. ReportErrors does look each name up and adds an error when it finds none, but it returns a plain Task, so what it learned is lost. The caller hears success whether or not the function now exists. There is a second gap: when _foundFunctions is null, the errors are cleared and nothing is reported again, so an unresolved function drops off the list.

I want the lookup itself to hand back the names it found missing. ReportErrors is an override, so its signature has to stay; I move its body into a private method that returns a set and let the override just await it. A field holding the last missing names would also work, but it would be shared state that Validate overwrites as well. A separate second lookup for one name would repeat the rules for what counts as missing. The resolve path then calls the new method directly, which only matters if some subclass overrides ReportErrors; probably none does.

The names passed in are a copy of _foundFunctions, or an empty set when it is null, plus err.Id. Copying keeps the cached set untouched, and including err.Id means the answer never rests on an empty check. Take err.Id "MARGIN" with cached names "MARGIN" and "TAXRATE", where the user adds only "TAXRATE". Today "MARGIN" is listed again and the result is true; afterwards it is listed again and the result is false. With a null cache and "MARGIN" still absent, today nothing is listed and the result is true; afterwards "MARGIN" is listed and the result is false.

Tests should pin both cases, plus true when the function has been added even though another name is still missing. FunctionDataManager fetches this handler by name; whether it acts on the resolve result still has to be checked.

@@ -5,7 +5,8 @@
  * table sets back as a tuple. ReportErrors adds a MissingFunction error for each name that is not
  * a local function or table and is not found in the organization's function list. If the user
  * follows the dialog's link, TryResolve runs the function-management ribbon handler, clears this
- * file's MissingFunction errors and reports them again from the cached names.
+ * file's MissingFunction errors and reports them again from the cached names plus the one being
+ * resolved, returning false if that one is still missing.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -109,9 +110,11 @@
                     // re-adds only names that are still missing, instead of stacking new entries
                     // on old ones.
                     controlObjects.DataErrorsAPI.ClearAllForType(context.FilePath, DataErrorType.MissingFunction);
-                    // Uses the names from the last Validate; when _foundFunctions is null, nothing
-                    // is reported again.
-                    await ReportErrors(context, controlObjects, _foundFunctions);
+                    // Uses the names from the last Validate plus the one being resolved, so its
+                    // outcome is known even when _foundFunctions is null.
+                    var names = new HashSet<string>(_foundFunctions ?? new HashSet<string>()) { err.Id };
+                    HashSet<string> stillMissing = await ReportMissingFunctions(context, controlObjects, names);
+                    return !stillMissing.Contains(err.Id);
                 }
             }
             return true;
@@ -119,6 +122,14 @@
 
         protected override async Task ReportErrors(ICallContext context, ControlObjects controlObjects, HashSet<string> results)
         {
+            await ReportMissingFunctions(context, controlObjects, results);
+        }
+
+        // Adds an error for each missing name and returns those names, so that the resolve path can
+        // tell whether its function is still missing.
+        private async Task<HashSet<string>> ReportMissingFunctions(ICallContext context, ControlObjects controlObjects, HashSet<string> results)
+        {
+            var missing = new HashSet<string>();
             if (results != null)
             {
                 // Because ConfigureAwait(false) may resume off the UI thread, the next line
@@ -144,10 +155,12 @@
                             {
                                 Resolver = controlObjects.DataErrorsTester.GetByName("MissingFunctionInOrganization")
                             });
+                            missing.Add(funcName);
                         }
                     }
                 }
             }
+            return missing;
         }
 
         public override string HelpString(DataError err)
